Status-effect chips are always laid out in a single centred row, however many are active. With enough effects at once, above all on touch where each chip also carries its seconds, the row runs past both sides of the screen and players cannot see what is affecting them. Chips should stay fully on screen, continuing on further rows above the first. The stack must stay small, so effects that still do not fit should become a count, with harmful effects the last to be hidden, and hovering the count should list them. The streak banner must clear the whole stack.

UxOvChips measures every active chip, adds the widths and gaps into one total, and starts drawing at the rounded value of cx * L minus half of that total. Nothing compares the total with the width of the overlay. Each chip then advances gx by its own width and the gap, and all of them share the same py. The row is therefore centred correctly and unbounded: as effects pile up it grows equally to both sides until the outermost chips are off screen.

Touch suffers first. A desktop chip is a bare tile of 30, but on touch UxOvChipWidth adds the width of the seconds text plus 8 to a tile of 22, so a chip whose number is 14 wide takes 44. Touch overlays are also probably the narrower ones. The chips lost are simply the first and last in the list, so a harmful effect can vanish while a minor bonus in the middle stays readable.

Take ten touch chips of 44 on an overlay 400 wide, centred at 200. The present total is 10 * 44 + 9 * 6 = 494, so the row begins at 200 - 247 = -47. The first chip spans -47 to -3 and is entirely gone; the tenth begins at 403 and is gone as well. With a margin of 16 on each side the room is 368. Seven chips need 344 and fit, an eighth would need 394 and does not. The new layout puts seven on the bottom row from 28 to 372, and the other three, 144 wide, on a second row starting at 128.

The ordinary case should not move at all. Three desktop chips still measure 102, make one row, and start at the same rounded position as today, at the same py, provided that position lies within the margins. That is why I keep the bottom row where the single row sits now and stack upward. If the rows grew downward, or the block were centred vertically, every chip would jump whenever a new row opened, and the desktop timers under the tiles would drift away from the anchor.

Shrinking the tiles until the row fits is the obvious alternative, and I reject it. The seconds are drawn at size 13, and the comment on UxOvChipWidth says the touch slot exists so that nobody has to read a number in the corner of a small glyph. Scaling down would undo that purpose at exactly the moment when there is most to read. Wrapping leaves each chip's size and look alone.

Wrapping without a limit trades one problem for another, because a tall stack covers the play field. I allow two rows on touch and three elsewhere, and fold whatever is left into a tile that shows a plus sign and the number hidden. The limits are a judgement about space and not something the code dictates, so they are named constants that are easy to tune.

Which chip to fold matters more than how many. Chip already carries a bad flag, used today for the danger-coloured strip, so the fold takes the last chip that is not bad, and only when no such chip is left does it take a bad one. The chips that stay visible keep the order they have in the list. I considered sorting harmful chips to the front, but that would reorder chips even when everything fits, and players get used to where things are.

The count tile takes up room too, so folding cannot be a single subtraction. Seventeen chips of 44 in the same room of 368 show this. Two rows hold fourteen, but folding three leaves the second row at 344, and a tile 30 wide plus its gap brings that to 380, which opens a third row. Folding a fourth leaves six chips there at 294, and with the tile the row is 330. So the result is thirteen chips and a count of four. I pack again after each fold, with the tile included, which handles this without special arithmetic and costs little for lists this short.

The loop has to end whatever the width is. It stops once only one chip remains, and one chip plus the tile can never take more than two rows, which is within both limits. A chip wider than the whole room still gets a row of its own, since packing always opens a row for something that does not fit, and its left edge is then held at the margin. I also clamp each row's start, so a row anchored near a side of the overlay shifts inward and is not cut off.

The draining perimeter needs care. Its denominator is the largest remaining time recorded in chipPeak for a key, and the present loop updates that while drawing. If only visible chips were updated, an effect folded at ten seconds and shown again at four would record four as its peak and look full when it should be at 0.4. I therefore update the peak while collecting, before anything is folded, with the same test and the same 0.05 tolerance.

The hover handling assumes one row in one spot: hy comes from py for every chip. For a chip on the second row that would anchor the tooltip a whole row too low, so hy now comes from the slot's own position. The count tile gets its own tooltip, listing each hidden effect with its remaining seconds beneath the count. I lead with the number and not with a phrase, so there is no new wording to translate. Touch has no real hover, so there the tile probably serves only as a count.

UxOvStreak reads uxOvChipsTop when the frame number matches and places its banner 6 above it. If that value stayed at the bottom row, the banner would be drawn across the second one. It now records the top of the highest row, found by moving up one pitch per extra row: 28 on touch, 53 on desktop, where the timer line counts as well. The streak arithmetic itself can stay as it is; only its comment needs to say which edge is meant. With no chips the recorded value equals the old one.

Outside this class little is at stake. The partial that draws effect chips calls UxOvChips and UxOvStreak with the player, cx and y when UxOvOn is set, and both signatures stay as they are. The working lists are fields that are cleared and refilled on each pass, because this drawing code probably runs several times per frame and fresh lists each time would be waste. One thing to accept is that touch widths depend on the digits, so a chip can change rows when a timer drops from 10 to 9.

A test should pin the layout and not the pixels. Three desktop chips must give one row of 102 with unchanged positions. The ten-chip touch case must give rows of seven and three, with the recorded top 28 above the bottom row. The seventeen-chip case must hide four, and with harmful and harmless chips mixed, no harmful one may be hidden while a harmless one is visible. A folded chip that comes back should keep its old peak. In every case no row may begin left of 16 when its width fits the room.

@@ -2,11 +2,13 @@
  * Draws overlay HUD widgets: a tracker card for a rare or treasure enemy, status-effect chips, a
  * kill-streak banner, a style-rank and combo readout, and the pause screen. Each drawing method
  * saves the GUI matrix from UxOvPush or UxOvPushScreen and puts it back in a finally block, so an
- * exception in a draw call cannot leave the scale applied. UxOvChips records its top edge and the
- * frame number, and UxOvStreak reads them in the same frame to sit above the chips, so chips must
- * be drawn first for that to take effect. DrawPauseUnified snapshots the shared ui, VW, VH, mouse,
+ * exception in a draw call cannot leave the scale applied. UxOvChips wraps its chips into rows that
+ * stack upward and folds what is left into a count tile. It records the top edge of the highest row
+ * and the frame number, and UxOvStreak reads them in the same frame to sit above the chips, so chips
+ * must be drawn first for that to take effect. DrawPauseUnified snapshots the shared ui, VW, VH, mouse,
  * matrix and colour fields that UxPauseDraw overwrites and restores them afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -132,37 +134,50 @@
 		mobileNoticeRects19.Add(at);
 		if (noticeReserved10.Count < 32) noticeReserved10.Add(at);
 	}
-	/// <summary>
-	/// Lays out the chips in one centred row, draws each with a draining perimeter, and shows a
-	/// tooltip for the chip under the mouse after the matrix is restored.
+	// One chip as placed for this pass. X and Y are the top-left of its tile in overlay pixels, W
+	// is its full width, and Row counts upward from 0 at the bottom.
+	struct UxOvChipSlot {
+		public Chip Ch;
+		public int Row;
+		public float X, Y, W;
+	}
+	// Most rows the chips may take before the rest fold into the count tile.
+	const int UxOvChipRowsTouch = 2, UxOvChipRowsDesk = 3;
+	// Clear space kept between a chip row and either side of the overlay.
+	const float UxOvChipMargin = 16f;
+	// Rebuilt on every pass; they are fields only so that their storage is reused.
+	readonly List<UxOvChipSlot> uxOvChipSlots = new List<UxOvChipSlot>();
+	readonly List<float> uxOvChipRowW = new List<float>();
+	readonly List<Chip> uxOvChipHidden = new List<Chip>();
+	// Where the count tile goes; meaningful only while uxOvChipHidden is not empty.
+	Rect uxOvChipMoreRect;
+	/// <summary>
+	/// Lays out the chips in centred rows that stay inside the overlay, draws each with a draining
+	/// perimeter, and shows a tooltip for the chip or count tile under the mouse after the matrix
+	/// is restored.
 	/// </summary>
 	void UxOvChips(Player p, float cx, float y) {
-		Chip hovered = default(Chip); bool any = false; float hx = 0f, hy = 0f;
+		Chip hovered = default(Chip); bool any = false, more = false; float hx = 0f, hy = 0f;
 		var mat = UxOvPush();
 		try {
 			// Tiles are 22 pixels on touch and 30 elsewhere; desc is the height of the timer row
 			// under each tile, which touch does not use.
 			float L = UxOvK, S = TouchControls.Active ? 22f : 30f, gap = 6f, desc = TouchControls.Active ? 0f : 15f;
-			// Aligns the bottom of the chip block to (y + 42) * L, leaving room for the 2-pixel
-			// gap and timer row on desktop.
+			// Aligns the bottom row of chips to (y + 42) * L, leaving room for the 2-pixel gap and
+			// timer row on desktop.
 			float bh = UxDraw.Hair, py = Mathf.Round((y + 42f) * L - (S + (TouchControls.Active ? 0f : 2f + desc)));
-			// Per-chip width: on phone the remaining seconds sit in a slot beside the
-			// tile; everywhere else the chip is the bare timer-over-icon stack.
-			float total = -gap;
-			// Starting at -gap means n chips add only n - 1 gaps; three desktop chips give 3*30 +
-			// 2*6 = 102.
-			foreach (var ch in chips) total += UxOvChipWidth(ch, S, TouchControls.Active) + gap;
-			float px = Mathf.Round(cx * L - total / 2f), gx = px;
+			// Further rows stack upward by the tile, its timer row and one gap: 28 pixels on touch
+			// and 53 elsewhere.
+			float pitch = S + (TouchControls.Active ? 0f : 2f + desc) + gap;
+			UxOvChipCollect(S, TouchControls.Active);
+			UxOvChipFold(UxOvW - UxOvChipMargin * 2f, S, gap, TouchControls.Active ? UxOvChipRowsTouch : UxOvChipRowsDesk);
+			UxOvChipPlace(cx * L, py, S, gap, pitch);
 			// Scales the mouse into the same space as the cells so Contains works.
 			var m = mouse * L;
-			foreach (var ch in chips) {
-				// The peak is the largest remaining time seen for a key and is the perimeter's
-				// denominator. It is replaced when t rises more than 0.05 above it, as on a
-				// refresh; a 10-second chip at 4 seconds draws at 0.4.
-				float pk; if (!chipPeak.TryGetValue(ch.key, out pk) || ch.t > pk + 0.05f) pk = ch.t;
-				chipPeak[ch.key] = pk;
-				float innerW = UxOvChipWidth(ch, S, TouchControls.Active);
-				var cell = UxDraw.Snap(new Rect(gx, py, innerW, S)); var r = new Rect(cell.x, cell.y, S, S);
+			foreach (var slot in uxOvChipSlots) {
+				// UxOvChipCollect has just stored a peak for every active key.
+				var ch = slot.Ch; float pk = chipPeak[ch.key];
+				var cell = UxDraw.Snap(new Rect(slot.X, slot.Y, slot.W, S)); var r = new Rect(cell.x, cell.y, S, S);
 				// Chips under three seconds flash.
 				bool flash = ch.t < 3f && Mathf.Repeat(Time.unscaledTime * 4f, 1f) < .35f;
 				var gc = UxGhLegacy(ch.c);
@@ -181,17 +196,23 @@
 				else UxFont.Text(new UnityEngine.Rect(cell.x - gap / 2f, cell.yMax + 2f, S + gap, desc), left, 13, UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13);
 				// When chips overlap the mouse, the last one wins. Its position is divided by L so
 				// the tooltip can use the unscaled space.
-				if (cell.Contains(m)) { hovered = ch; any = true; hx = cell.x / L; hy = py / L; }
-				gx += innerW + gap;
-			}
-			// Shared with UxOvStreak, which trusts it only when the frame number matches.
-			uxOvChipsTop = py / L;
+				if (cell.Contains(m)) { hovered = ch; any = true; hx = cell.x / L; hy = slot.Y / L; }
+			}
+			if (uxOvChipHidden.Count > 0) {
+				var tile = UxDraw.Snap(uxOvChipMoreRect);
+				UxOvChipMore(tile);
+				if (tile.Contains(m)) { more = true; hx = tile.x / L; hy = uxOvChipMoreRect.y / L; }
+			}
+			// Top of the highest row. Shared with UxOvStreak, which trusts it only when the frame
+			// number matches.
+			uxOvChipsTop = (py - Mathf.Max(0, uxOvChipRowW.Count - 1) * pitch) / L;
 			uxOvChipsFrame = Time.frameCount;
 		}
 		finally { UnityEngine.GUI.matrix = mat; }
 		// Runs after the finally has restored the matrix, which is why hx and hy were converted
 		// out of the scaled space.
-		if (any) Tooltip(new Vector2(hx, hy - 6f), hovered.name + "  ·  " +
+		if (more) Tooltip(new Vector2(hx, hy - 6f), UxOvChipMoreText(), UxTokens.Ivory, true);
+		else if (any) Tooltip(new Vector2(hx, hy - 6f), hovered.name + "  ·  " +
 			Mathf.CeilToInt(hovered.t) + "s\n" + hovered.desc, hovered.c, true);
 	}
 	// On a touch phone each chip grows its remaining-seconds slot to the right so
@@ -202,6 +223,98 @@
 		// On touch, the seconds text width plus 8 pixels is added; S = 22 and a 14-pixel number
 		// give 44.
 		return S + Mathf.Ceil(UxFont.Width(Mathf.CeilToInt(ch.t).ToString(), 13, true)) + 8f;
+	}
+	/// <summary>
+	/// Lists every active chip with its width, in the order of chips, and brings its peak up to
+	/// date.
+	/// </summary>
+	void UxOvChipCollect(float S, bool phone) {
+		uxOvChipSlots.Clear(); uxOvChipHidden.Clear();
+		foreach (var ch in chips) {
+			// The peak is the largest remaining time seen for a key and is the perimeter's
+			// denominator. It is replaced when t rises more than 0.05 above it, as on a refresh; a
+			// 10-second chip at 4 seconds draws at 0.4. Chips folded later are included, so they
+			// come back with the right fraction.
+			float pk; if (!chipPeak.TryGetValue(ch.key, out pk) || ch.t > pk + 0.05f) pk = ch.t;
+			chipPeak[ch.key] = pk;
+			uxOvChipSlots.Add(new UxOvChipSlot { Ch = ch, W = UxOvChipWidth(ch, S, phone) });
+		}
+	}
+	/// <summary>
+	/// Hides chips until the rest, together with the count tile, fit into maxRows. Harmful chips
+	/// are hidden only once no other chip is left to hide.
+	/// </summary>
+	void UxOvChipFold(float room, float S, float gap, int maxRows) {
+		int rows = UxOvChipPack(room, S, gap);
+		// One chip and the count tile never need more than two rows, so this always ends in bounds.
+		while (rows > maxRows && uxOvChipSlots.Count > 1) {
+			int drop = uxOvChipSlots.Count - 1;
+			for (int i = drop; i >= 0; i--) if (!uxOvChipSlots[i].Ch.bad) { drop = i; break; }
+			// Chips are taken from the back, so inserting at the front keeps their order.
+			uxOvChipHidden.Insert(0, uxOvChipSlots[drop].Ch);
+			uxOvChipSlots.RemoveAt(drop);
+			// The count tile takes room as well, so the rows are worked out afresh.
+			rows = UxOvChipPack(room, S, gap);
+		}
+	}
+	/// <summary>
+	/// Fills rows from the bottom, opening a new one when the next chip would pass room. The count
+	/// tile, if there is one, goes last. Returns the number of rows.
+	/// </summary>
+	int UxOvChipPack(float room, float S, float gap) {
+		uxOvChipRowW.Clear();
+		int tiles = uxOvChipSlots.Count + (uxOvChipHidden.Count > 0 ? 1 : 0);
+		for (int i = 0; i < tiles; i++) {
+			bool chip = i < uxOvChipSlots.Count;
+			float w = chip ? uxOvChipSlots[i].W : UxOvChipMoreWidth(S);
+			int row = uxOvChipRowW.Count - 1;
+			// A chip wider than room still gets a row of its own.
+			if (row < 0 || uxOvChipRowW[row] + gap + w > room) { uxOvChipRowW.Add(w); row++; }
+			else uxOvChipRowW[row] += gap + w;
+			if (chip) { var s = uxOvChipSlots[i]; s.Row = row; uxOvChipSlots[i] = s; }
+		}
+		return uxOvChipRowW.Count;
+	}
+	/// <summary>
+	/// Turns the rows into positions: each row is centred on mid, row 0 sits at bottom and every
+	/// further row is one pitch higher.
+	/// </summary>
+	void UxOvChipPlace(float mid, float bottom, float S, float gap, float pitch) {
+		int row = -1; float gx = 0f;
+		for (int i = 0; i < uxOvChipSlots.Count; i++) {
+			var s = uxOvChipSlots[i];
+			if (s.Row != row) { row = s.Row; gx = UxOvChipRowX(row, mid); }
+			s.X = gx; s.Y = bottom - row * pitch;
+			uxOvChipSlots[i] = s;
+			gx += s.W + gap;
+		}
+		if (uxOvChipHidden.Count == 0) return;
+		// The count tile follows the last chip unless it had to open a row of its own.
+		int last = uxOvChipRowW.Count - 1;
+		if (last != row) gx = UxOvChipRowX(last, mid);
+		uxOvChipMoreRect = new Rect(gx, bottom - last * pitch, UxOvChipMoreWidth(S), S);
+	}
+	// Left edge of a row centred on mid, moved inward where it would cross the margin.
+	float UxOvChipRowX(int row, float mid) {
+		float w = uxOvChipRowW[row];
+		return Mathf.Clamp(Mathf.Round(mid - w / 2f), UxOvChipMargin, Mathf.Max(UxOvChipMargin, UxOvW - UxOvChipMargin - w));
+	}
+	// The count tile is square unless its number needs more room.
+	float UxOvChipMoreWidth(float S) {
+		return Mathf.Max(S, Mathf.Ceil(UxFont.Width("+" + uxOvChipHidden.Count, 13, true)) + 8f);
+	}
+	// Draws the count tile, with the danger strip when a harmful effect is among the hidden ones.
+	void UxOvChipMore(Rect tile) {
+		bool bad = false;
+		foreach (var ch in uxOvChipHidden) if (ch.bad) bad = true;
+		UxOverlayParts.Strip(tile, bad ? UxTokens.Danger : UxTokens.Steel);
+		UxFont.Text(tile, Loc.Raw("+" + uxOvChipHidden.Count), 13, UxTokens.Ivory, TextAnchor.MiddleCenter, true, 13);
+	}
+	// Tooltip for the count tile: the count, then one line per hidden effect.
+	string UxOvChipMoreText() {
+		string s = "+" + uxOvChipHidden.Count;
+		foreach (var ch in uxOvChipHidden) s += "\n" + ch.name + "  ·  " + Mathf.CeilToInt(ch.t) + "s";
+		return s;
 	}
 	/// <summary>
 	/// Draws a flame, the streak count and the bonus line in one card, with a bar that drains from
@@ -222,8 +335,8 @@
 			float fs = phone ? 1.5f : 2.5f, fsP = fs * (1f + streakPop * 0.3f), rowH = phone ? 24f : 32f;
 			float side = phone ? 0f : 15f;
 			float topL = (y + 44f) * L;
-			// When chips were drawn this frame, the banner is lifted to sit 6 pixels above their
-			// top.
+			// When chips were drawn this frame, the banner is lifted to sit 6 pixels above the top
+			// of their highest row.
 			if (uxOvChipsFrame == Time.frameCount) topL = Mathf.Min(topL, uxOvChipsTop * L - 6f);
 			float tw = Mathf.Ceil(UxFont.DisplayWidth(txt, fs));
 			float sub0 = phone ? Mathf.Ceil(UxFont.Width(sub.T(), 13, true)) + 2f : 0f;
